Looking up a frame on a browser, by identifier or by name, always goes through every frame on the page, even when the wanted frame is the first one examined. Each visited frame costs several calls into WebKit, so pages with many iframes pay for the whole tree on every lookup. Lookups should do no more work than they need to settle the answer, and counting frames should not allocate helper objects of its own. Results must stay exactly as they are, including which frame is returned when several share a name.

Both `GetFrame` overloads are written on top of `Iterate`, which takes a callback and calls it for a frame and then for everything below it. The callback has no way to say that it is finished. So `GetFrame(long)` sets its local `frame` when the handle matches and then carries on through the rest of the tree, comparing handles that can no longer change the answer. `GetFrame(string)` does the same with names.

That waste is not just a few managed comparisons. For each frame visited, `Iterate` reads `ChildFrames`, which crosses into WebKit and hands back a collection of wrapped frames. The name lookup also reads `Name`, which most likely produces a new managed string each time. Pages with many embedded frames are exactly where lookups are likely to be frequent, and the cost of each one is tied to the size of the page rather than to where the wanted frame sits.

For the identifier the fix is simple. The comparison is against `(long)child.Handle`, the native address of the frame, and two live frames cannot share an address. A tree also holds each frame once. So the last match that the present code keeps is also the first match, and returning as soon as it is found gives the same frame. Asking for the main frame by its identifier then needs one comparison and no read of `ChildFrames` at all.

The name is less simple, because names are not unique. The present loop overwrites `frame` on each match, so the last frame in depth-first order wins, and the comment on the method says so. Stopping a forward walk at the first match would return a different frame whenever two frames share a name, and that is a change a caller would notice. I want the speed without that.

The way out is to walk in the opposite order. A forward walk sees a frame, then its first child's subtree, then the second child's, and so on. The exact reverse takes the children from last to first, finishes each subtree in the same reversed manner, and only then looks at the frame itself. The first match met in that order is by construction the last match of the forward order, so the walk can return on the spot and still honour the existing rule.

Take a main frame with an empty name and two children, both named "ad", where the first child holds one nested frame named "inner". Today `GetFrame("ad")` reads four names and four `ChildFrames` collections, sets `frame` to the first child, later overwrites it with the second, and returns the second. With the reversed walk it reads the children of the main frame, then the empty child list of the second "ad", compares that one name and returns. That is two collections and one name, and the same frame comes back.

On the same page, asking for the first child by identifier costs four handle comparisons and four collection reads today. The new lookup compares the main frame, reads its children, compares the first child and returns: two comparisons and one collection. The nested frame and the second child are never visited.

Some lookups gain nothing, and I want to be plain about that. An identifier or name that matches no frame still has to visit all of them. A name carried only by the main frame is also a full walk, since the reversed order reaches the main frame last. In those cases the work in WebKit is what it is today, minus the callback, so no lookup should end up slower than before.

I considered giving `Iterate` a callback that returns a flag for stopping. It would serve the identifier but not the name, which needs the other direction, and it would alter the signature of an internal method that other code in the assembly may call. Answering identifiers from the browser's own table of `CefFrame` wrappers is another idea. A frame that nobody has wrapped yet is probably missing from it, though, so the tree walk would have to stay as a fallback, and the table would need the care over stale entries that a walk of the live tree avoids. Two small recursive methods are easier to trust.

Both helpers are private and static, and take the wanted value as a parameter. That also removes the closure and the delegate that each call to `GetFrame` creates at present in order to capture the identifier or name and the `frame` local. It is a small saving next to the skipped visits, but it comes for free with this shape.

`FrameCount` is a different case, because a count has to see every frame. What it can drop is the captured counter: today each read of the property allocates an object to hold `n` and a delegate to increment it, then makes an indirect call per frame. A direct recursion that starts from one and adds the count of each child gives the same number, four for the example page, with no allocation of its own. I leave the methods that return arrays on `Iterate`, since they need the full forward order and must allocate for their results in any case.

The edge behaviour stays where it is. If the main frame is null, the present code fails with a null reference as soon as it touches the frame, and so do the new methods. If nothing matches, null still goes to `FromNativeOrNull`, as now. A null name still compares equal only to a frame whose `Name` is null, because the comparison is the same string equality. Recursion still goes as deep as the frames are nested, which is the depth `Iterate` already reaches.

Two comments would become false and need to follow the code. The one on `GetFrame(long)` says that it walks the whole tree and keeps the last match, and the overview at the top speaks of all frame queries walking depth first from the main frame without mentioning that lookups can finish early or that the name lookup runs backwards. The reversed direction looks odd to a reader who does not know why it is there, so the reason belongs beside the method that does it.

A test should pin the results first and the savings second. On a page with duplicate names at the same level and also at different depths, `GetFrame(string)` has to return the frame that comes last in `GetFrameNames` order, and a name used only by a parent has to return that parent. Every value from `GetFrameIdentifiers` has to resolve to its own frame, an unknown identifier has to give whatever `FromNativeOrNull` makes of null, and `FrameCount` has to equal the length of the identifier array. The nested duplicate is the one I care about most, since it is the case a careless reversal would get wrong.

@@ -4,8 +4,9 @@
  * Each callback turns a WebKit event into calls on the CefClient's request, load, life-span,
  * display and context-menu handlers. Request and response objects are kept in two dictionaries
  * keyed by WebKit's load identifier, so later events for the same resource can pass both to the
- * handlers. Frame queries walk the WebFrame tree depth first from the main frame, and process
- * messages are delivered in-process on the main thread.
+ * handlers. Frame queries walk the WebFrame tree depth first from the main frame; lookups stop as
+ * soon as the result is settled, and the lookup by name runs in reverse order because the last
+ * match wins. Process messages are delivered in-process on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -283,34 +284,22 @@
         }
 
         /// <summary>
-        /// Walks the whole frame tree and keeps the last frame whose handle matches; if none
-        /// matches, null is passed to FromNativeOrNull.
+        /// Walks the frame tree only until the handle matches, since no two live frames share a
+        /// handle; if none matches, null is passed to FromNativeOrNull.
         /// </summary>
         public CefFrame GetFrame(long identifier)
         {
-            WebFrame frame = null;
-            Iterate(webView.MainFrame, child => {
-                if (identifier == (long)child.Handle)
-                    frame = child;
-            });
-
-            return CefFrame.FromNativeOrNull(frame, this);
-        }
-
-        /// <summary>
-        /// Names are compared with string equality across the whole tree; when several frames share
-        /// a name the last one in depth-first order wins, e.g. two children both named "ad" yield
-        /// the second.
+            return CefFrame.FromNativeOrNull(FindFrameByHandle(webView.MainFrame, identifier), this);
+        }
+
+        /// <summary>
+        /// Names are compared with string equality; when several frames share a name the last one
+        /// in depth-first order wins, e.g. two children both named "ad" yield the second. The tree
+        /// is searched from its end, so the walk stops at that frame.
         /// </summary>
         public CefFrame GetFrame(string name)
         {
-            WebFrame frame = null;
-            Iterate(webView.MainFrame, child => {
-                if (name == child.Name)
-                    frame = child;
-            });
-
-            return CefFrame.FromNativeOrNull(frame, this);
+            return CefFrame.FromNativeOrNull(FindLastFrameByName(webView.MainFrame, name), this);
         }
 
         /// <summary>
@@ -321,10 +310,20 @@
         {
             get
             {
-                var n = 0;
-                Iterate(webView.MainFrame, child => n++);
-                return n;
-            }
+                return CountFrames(webView.MainFrame);
+            }
+        }
+
+        /// <summary>
+        /// Counts the given frame and everything below it, without the closure and delegate that
+        /// counting through Iterate would allocate on each call.
+        /// </summary>
+        private static int CountFrames(WebFrame frame)
+        {
+            var n = 1;
+            foreach (WebFrame child in frame.ChildFrames)
+                n += CountFrames(child);
+            return n;
         }
 
         /// <summary>
@@ -349,6 +348,44 @@
             dlg(frame);
             foreach (WebFrame child in frame.ChildFrames)
                 Iterate(child, dlg);
+        }
+
+        /// <summary>
+        /// Visits frames in the same order as Iterate but returns at the first matching handle, so
+        /// the children of a matching frame and all later frames are never fetched from WebKit.
+        /// Returns null when no frame matches.
+        /// </summary>
+        private static WebFrame FindFrameByHandle(WebFrame frame, long handle)
+        {
+            if (handle == (long)frame.Handle)
+                return frame;
+
+            foreach (WebFrame child in frame.ChildFrames)
+            {
+                var match = FindFrameByHandle(child, handle);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visits frames in exactly the reverse order of Iterate: children from last to first, then
+        /// the frame itself. The first match found this way is the last one in Iterate's order, so
+        /// the walk can stop there. Returns null when no frame matches.
+        /// </summary>
+        private static WebFrame FindLastFrameByName(WebFrame frame, string name)
+        {
+            var children = frame.ChildFrames;
+            for (var i = children.Length - 1; i >= 0; i--)
+            {
+                var match = FindLastFrameByName(children[i], name);
+                if (match != null)
+                    return match;
+            }
+
+            return name == frame.Name ? frame : null;
         }
 
         public string[] GetFrameNames()
